Catching or crushing a nut sometimes counts several times. Each generator keeps one common nut and hands it out again on later spawns, and every spawn adds another set of listeners to that nut. One catch then adds several points, one crush removes several lives, and the sound repeats. Nuts still falling after the game ends also keep changing score and lives behind the result screen, and lives can drop below zero. Each catch or crush should count exactly once, only while the game is running, and lives should stop at zero.

Nuts report back to the controller through two events, `OnNutCaughtEvent` and `OnNutCrushedEvent`. Only `GenerateNut` subscribes to them. It picks a free generator, calls that generator's `GenerateNut()`, and adds `OnNutCaught` and `OnNutCrushed` as listeners on whatever nut comes back. This runs on every spawn, and nothing ever removes a listener.

In `Start`, each generator receives one instantiated common nut through its config. Good and bad nuts are passed as prefabs. So when a generator spawns a common nut, it probably returns that same stored instance every time, while good and bad nuts are probably new instances. On a reused instance the listeners pile up. After the third common spawn from a generator, that nut carries three copies of each handler. One catch runs `_score++` three times and plays the catch sound three times. One crush calls `LoseLife` three times, which with the default three lives ends the run at once. The longer the game lasts, the worse this gets, because every common spawn adds to the pile.

Here is a worked example. A generator spawns its common nut twice and the player catches it both times, so the score is 3, because the second catch fires two handlers. On the third spawn the player catches it again. With the current code the score goes to 6, because the catch fires three handlers. After the fix the three catches total 3. The same nut crushed on the fifth spawn costs five lives now. After the fix it costs one.

I want each nut to be subscribed exactly once, however often it is handed out. I could call `RemoveListener` before `AddListener`. That depends on how the event type compares delegates, and this file never uses `RemoveListener` on these events. I would rather keep the file to calls it already makes. So I will track which nuts are already wired with a `HashSet<Nut>`, which `System.Collections.Generic` already provides. `HashSet.Add` returns false when the nut is already in the set, and in that case I skip the subscription. The listeners from the first spawn are still attached and still work, so a reused nut keeps reporting once.

The set needs care with good and bad nuts. If they are fresh instances that get destroyed after use, the set would hold stale references for the whole game. Before adding, I will prune entries that compare equal to null. Unity's overloaded equality makes a destroyed object equal to null, and the lambda's parameter is typed `Nut`, so that overload is the one used. Hashing a destroyed object is still stable, so `RemoveWhere` can drop it safely. I will also extend the comment in `Start` beside the common-nut instantiation so the next reader knows why the subscription is guarded.

The second problem is what happens after the game ends. `FinishGame` computes the medal and the end text right away. It schedules `EndLevel` for five seconds later and puts the squirrel into state -1. The control loop breaks, so no new nuts appear, but nuts already in play can still be caught or crushed. Each such event still changes `_score`. `LoseLife` still decrements `_currentLives` and pushes a fresh `UpdateLevelStats` to the HUD. The medal and text are already captured, so the HUD can drift from the result shown. A crush after a lives-based game over can show -1 lives.

To fix that, I will add an `_isGameFinished` flag and set it as the first statement of `FinishGame`. `OnNutCaught` and `OnNutCrushed` will return early when it is set. I will place the guard after the sound call so that a nut landing during the end sequence still sounds as before. Only score, lives and the time bonus are frozen. I considered stopping `_controlCycleCoroutine` or setting the flag in the loop instead. The loop already breaks right after calling `FinishGame`, and `FinishGame` has the only other code that must treat the game as over, so setting the flag there keeps both in one place.

I also want lives to stop at zero. Two crushes can happen within one 0.1 second tick, because the game-over check runs only at the top of the next tick. The current `LoseLife` decrements with no bound. I will return early when `_currentLives` is already zero or below. The existing comment about the HUD updating at once stays true. I will add a sentence saying lives do not go below zero. The `_currentLives <= 0` check in the control loop still catches the zero on the next tick, so game-over timing does not change.

There is an edge case when lives reach zero mid-tick. Between the last life being lost and the next tick, `_isGameFinished` is still false, so a catch in that window still scores. I am leaving that as it is. Closing that window would change when the game ends, and this fix is about counting, not timing. Reaching zero lives is also no longer inflated by duplicate handlers, so that window stays short and normal.

The easy-difficulty branch in `FinishGame` forces medal 3 after the score check. It is unaffected, because the flag is set before any of that logic and changes nothing in it. Nothing outside the file calls these private handlers or fields. The test helpers `PlayNuts` and `BuildNuts` take a setup action on the controller and only set public config, so they compile and behave as before.

A test should pin down several cases. A generator that returns the same common nut on consecutive spawns must gain one point per catch, not one per spawn. A crush of a reused common nut must cost exactly one life. Once `FinishGame` has run, invoking a nut's caught or crushed event must leave `_score` and `_currentLives` unchanged. Repeated crushes at one remaining life must leave lives at zero, never negative. A good nut caught during play should still extend `TimeOnLevel` by `GoodNutTimeBonus`, which confirms the guard does not block live events.

In short, one set of listeners per nut instance fixes the multiplied scoring. A finished flag freezes the outcome once the medal is decided. A floor on lives keeps the HUD from showing impossible values.

@@ -66,6 +66,16 @@
         private Coroutine _owlCoroutine;
         private bool _isOwlActive;
         private readonly List<NutGenerator> _nutGenerators = new List<NutGenerator>();
+        /// <summary>
+        /// Nuts whose caught and crushed events already report to this controller. A generator
+        /// hands out its common nut again on later spawns, so each nut is subscribed only once;
+        /// otherwise one catch or crush would be counted once per earlier spawn.
+        /// </summary>
+        private readonly HashSet<Nut> _subscribedNuts = new HashSet<Nut>();
+        /// <summary>
+        /// Set when FinishGame runs. Nuts still in play after that no longer change score or lives.
+        /// </summary>
+        private bool _isGameFinished;
         private NutsGameInterfaceController _interfaceController;
         private int _currentLives;
         private int _score;
@@ -140,7 +150,9 @@
             for (var i = 0; i < _nutGenerators.Count; i++)
             {
                 // One common nut is created per generator, 10 units up. CommonNutSprites needs at
-                // least as many entries as there are generators.
+                // least as many entries as there are generators. The generator keeps this instance
+                // and hands it out again on each common spawn, so GenerateNut subscribes to its
+                // events only once.
                 var nut = Instantiate(CommonNutPrefab, Vector3.up * 10f, Quaternion.identity);
                 nut.SetSprite(CommonNutSprites[i]);
 
@@ -201,6 +213,9 @@
 
         private void FinishGame()
         {
+            // From here on the result is fixed; late catches and crushes no longer count.
+            _isGameFinished = true;
+
             // Medal 3 at or above GoldNutsMedal, 2 at or above SilverNutsMedal, 1 otherwise. With
             // the defaults, 14 gives 2 and 18 gives 3.
             var medal = _score >= GoldNutsMedal ? 3 : _score >= SilverNutsMedal ? 2 : 1;
@@ -247,12 +262,24 @@
             var freeGenerators = _nutGenerators.FindAll(g => !g.IsHaveNut);
             var nut = freeGenerators[UnityEngine.Random.Range(0, freeGenerators.Count)].GenerateNut();
 
+            // Destroyed nuts compare equal to null and are dropped so the set does not keep them.
+            _subscribedNuts.RemoveWhere(n => n == null);
+
+            // A reused nut still has the listeners from its earlier spawn; adding them again would
+            // make one catch or crush count several times.
+            if (!_subscribedNuts.Add(nut))
+                return;
+
             nut.OnNutCaughtEvent.AddListener(OnNutCaught);
             nut.OnNutCrushedEvent.AddListener(OnNutCrushed);
         }
 
         private void LoseLife()
         {
+            // Lives never go below zero, even when several nuts are lost within one tick.
+            if (_currentLives <= 0)
+                return;
+
             _currentLives--;
             // The HUD updates at once; the game-over check waits for the next tick.
             _interfaceController.UpdateLevelStats(_currentLives, _score, 1f - _gameplayTimePassed / TimeOnLevel);
@@ -261,6 +288,11 @@
         private void OnNutCrushed(Nut nut)
         {
             game.SoundManager.StartSound(this, _audioSourceCrush, _audioSourceCrush.clip );
+
+            // After the game has finished the sound still plays, but lives stay as they are.
+            if (_isGameFinished)
+                return;
+
             // Crushing a common or good nut costs a life; crushing a bad one costs nothing.
             switch (nut.Type)
             {
@@ -274,6 +306,11 @@
         private void OnNutCaught(Nut nut)
         {
             game.SoundManager.StartSound(this, _audioSourceCatch, _audioSourceCatch.clip);
+
+            // After the game has finished the sound still plays, but score, lives and time stay.
+            if (_isGameFinished)
+                return;
+
             switch (nut.Type)
             {
                 case Nut.Types.COMMON:
